The code entry box handles pasted codes badly. Pasting "482 913" into the empty box leaves five digits. Pasting a sentence that contains the code usually leaves none. Pasting over a half-typed code mixes old digits with new ones, and a full box ignores the paste.

People copy these codes out of messages, so pasting text that contains a complete six-digit code, unbroken or written in short groups, should fill the box with that code, replace what was there and submit it. Pasting a rejected code again should submit it again. Typing and pastes without a complete code should behave as they do today.

The box is one TextBox whose MaxLength equals Cells, which is 6, and its text is cleaned after the fact. PreviewTextInput turns away typed text that does not start with a digit, but its comment says plainly that pasted text does not pass that way, so Refresh filters again. The order is what hurts. The TextBox applies MaxLength to the raw pasted characters first, and only what survives reaches the digit filter.

Take "482 913" pasted into an empty box. It is seven characters long, the TextBox keeps "482 91", and Refresh reduces that to 48291. The user sees five filled cells and has to work out which digit is missing. Take "Your code is 482 913" and it is worse: the first six characters are "Your c", so no digit survives at all. Under the new lines both inputs put 482913 in the box.

The second gap comes from pinning the selection to the end. If the box already holds 12 and the user pastes 482913, there is room for four characters, so the text becomes 124829. That is six digits, so the completed handlers fire with a code nobody meant to enter. If the box already holds six digits, there is no room and the paste does nothing. In both cases the user has clearly supplied a whole new code, and it should win over what was there.

Raising or dropping MaxLength is the obvious small fix, and I decide against it. Refresh would then see the whole sentence, but it keeps the first six digits it meets, so any date or amount ahead of the code would be taken instead. It would not help the half-typed case either, because the old digits still come first. MaxLength also does its job well for typing, so I leave it as it is and only explain it.

The right place is the moment before the TextBox takes the text. WPF raises a pasting event through DataObject.AddPastingHandler, with the full text still available from the source data object and a way to cancel the default action. OnPasting asks for Unicode text, looks for a complete code in it, and only if there is one cancels the ordinary paste and assigns the code itself. MaxLength does not limit text assigned from code, and six digits fit in any case.

When no complete code is found, OnPasting returns without touching the event. That keeps the present behaviour for everything else: pasting 3456 after 12 still goes in at the tail and completes 123456, and pasting 1234567 into an empty box still gives 123456. I prefer this to cleaning every paste myself, because a looser fallback could fill six cells from unrelated digits and submit them.

What counts as a code needs some care. FindCode walks the text in runs of digits. A run of exactly Cells digits is returned at once. Otherwise runs separated by one joining character are gathered into a group, and a group that totals exactly six digits is a candidate. The joining characters are the ordinary space and hyphen, plus the no-break space, no-break hyphen and en dash, since formatted messages may well use those.

Candidates can compete, and the date is the case that worries me. In "Sent 2024-5-1, code 482 913" the date has six digits in three runs and the code has six in two. Taking the first would give 202451. Preferring the group with the fewest runs gives 482913, and a tie goes to the earlier one. This is still a heuristic: an unbroken six-digit order number ahead of a split code would be chosen. I accept that, because nothing in the text alone tells the two apart.

I also consider finding a code inside a longer group, so that "482 913 10" would work. The same rule would pull 555123 out of a phone number such as 555 123 4567 and submit it. Requiring the whole group to total six is the safer choice, and those texts simply fall back to the ordinary paste. An unbroken code followed by another number, as in "482913 10 minutes", is still found because the single run is checked on its own.

Pasting the same code again needs a separate decision. Assigning identical text raises no TextChanged, so nothing would happen. The account window registers OnVerify as the completed handler and calls SetError with the negated result of a reply, so a code can stay in the box marked as wrong. Someone who pastes it again then probably wants another attempt. OnPasting therefore calls Refresh directly when the text is equal and mark is set.

I limit that to the marked state on purpose. Refresh clears mark before it fires the handlers, so a held paste shortcut on an unmarked box does not send the same code over and over. Without a mark, pasting the code that is already there does nothing, which is what a full box does today. The comment on mark has to mention this second way of clearing it.

The submitting path itself needs no new logic. Assigning the found code raises TextChanged, Refresh puts the caret at the end, clears the mark, redraws and invokes completed because the length equals Cells. The public members keep their signatures, so the calls the account window makes to AddCompletedHandler, Clear and SetError are unaffected. The handler now sometimes runs from inside the pasting event, but by then the default paste is already cancelled, so the TextBox should have nothing left to insert.

The opening comment says digits are only ever added or removed at the tail. That stops being true once a pasted code can replace the whole text, so it has to be narrowed to typing and joined by a description of the paste. The comment on Cells should also say that it is the length searched for, since FindCode compares against the same constant and does not carry its own six.

Tests should pin down FindCode's choices through a paste: "482 913", "482-913" and a sentence around either give 482913, the date example prefers the code, and a phone number is not taken as a code. On the box, I would check that a paste over 12 leaves 482913 and fires completed once, that 3456 after 12 still appends, and that pasting the present code fires again only while the error mark is set. The real clipboard and drag-and-drop routes still have to be checked by hand.

@@ -5,8 +5,10 @@
  * writing the result back, which raises TextChanged again. Once the text is already clean, Refresh
  * moves the caret to the end, clears the error mark, redraws, and fires the completed handlers
  * when all six digits are present. AppearCells paints each cell from the text, the focus state and
- * the error flag. Selection is pinned to the end, so digits are only ever added or removed at the
- * tail.
+ * the error flag. Selection is pinned to the end, so typing only ever adds or removes digits at
+ * the tail. A paste is looked at by OnPasting before the TextBox takes it: when the pasted text
+ * holds a complete code, alone or inside a message, that code replaces the whole text; any other
+ * paste goes the ordinary way and is cleaned by Refresh.
  */
 using System;
 using System.Text;
@@ -24,9 +26,16 @@
     internal sealed class DigitCodeBox : Grid
     {
         /// <summary>
-        /// Cell count; it is also the TextBox MaxLength and the limit that Refresh enforces.
+        /// Cell count; it is also the TextBox MaxLength, the limit that Refresh enforces and the
+        /// number of digits that FindCode looks for in pasted text.
         /// </summary>
         private const int Cells = 6;
+
+        /// <summary>
+        /// Characters that may stand, one at a time, between the digit groups of a pasted code:
+        /// space, hyphen, no-break space, no-break hyphen and en dash.
+        /// </summary>
+        private const string Joins = " -\u00A0\u2011\u2013";
 
         /// <summary>
         /// Border for a filled cell that is not the focused one; a frozen brush cannot be changed,
@@ -43,8 +52,8 @@
         private readonly Rectangle[] caret = new Rectangle[Cells];
 
         /// <summary>
-        /// Error flag; while set, every cell gets the warning border, until the next accepted text
-        /// change in Refresh clears it.
+        /// Error flag; while set, every cell gets the warning border, until Refresh clears it on
+        /// the next accepted text change or when the rejected code is pasted again.
         /// </summary>
         private bool mark;
 
@@ -116,6 +125,8 @@
             CodeInput = new TextBox
             {
                 Tag = this,
+                // Limits typing and ordinary pastes, and cuts a paste before its digits are picked
+                // out; text assigned from code is not limited by it.
                 MaxLength = Cells,
                 Background = Brushes.Transparent,
                 Foreground = Brushes.Transparent,
@@ -135,6 +146,9 @@
                 e.Handled = e.Text.Length == 0 || !char.IsDigit(e.Text, 0);
             };
 
+            // Raised before the TextBox inserts anything, so the pasted text is still whole here
+            // and not yet cut to MaxLength.
+            DataObject.AddPastingHandler(CodeInput, OnPasting);
             CodeInput.TextChanged += (sender, e) => Refresh();
             // Any click or arrow key that moves the caret or selects text is pushed back to the
             // end.
@@ -194,7 +208,8 @@
             CodeInput.Select(CodeInput.Text.Length, 0);
             mark = false;
             AppearCells();
-            // Fires on every change that leaves exactly six digits, including text set from code.
+            // Fires on every change that leaves exactly six digits, including text set from code,
+            // and without a change when OnPasting calls in for a rejected code pasted again.
             if (CodeInput.Text.Length == Cells)
             {
                 completed?.Invoke();
@@ -233,6 +248,112 @@
             setting = false;
         }
 
+        /// <summary>
+        /// Sees each paste before the TextBox does. A complete code in the text replaces whatever
+        /// the cells show; any other text is left to the ordinary paste at the tail.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string found = text == null ? null : FindCode(text);
+            if (found == null)
+            {
+                return;
+            }
+
+            // From here on the paste is done by hand, so the TextBox must not insert it as well.
+            e.CancelCommand();
+            if (CodeInput.Text != found)
+            {
+                // Raises TextChanged, so Refresh redraws and fires completed.
+                CodeInput.Text = found;
+                return;
+            }
+
+            // The same text raises no TextChanged. Pasting a rejected code again is a new attempt;
+            // without the error mark it is only a repeated paste and must not submit twice.
+            if (mark)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the six digits of the code in the text, or null if there is no complete code.
+        /// An unbroken run of six wins at once; otherwise the digit groups that add up to six with
+        /// the fewest runs win, and the earlier one on a tie.
+        /// </summary>
+        private static string FindCode(string text)
+        {
+            string best = null;
+            // A group of six digits has at most six runs, so the first match always beats this.
+            int fewest = Cells + 1;
+            int at = 0;
+            while (at < text.Length)
+            {
+                if (!char.IsDigit(text[at]))
+                {
+                    at++;
+                    continue;
+                }
+
+                StringBuilder group = new StringBuilder(Cells);
+                int runs = 0;
+                int end;
+                do
+                {
+                    end = RunEnd(text, at);
+                    if (end - at == Cells)
+                    {
+                        return text.Substring(at, Cells);
+                    }
+
+                    group.Append(text, at, end - at);
+                    runs++;
+                    // The character at end is never a digit, so it can be stepped over.
+                    at = end + 1;
+                }
+                while (IsJoin(text, end));
+
+                // Example: in "2024-5-1, code 482 913" both groups have six digits, but the date
+                // needs three runs and the code only two, so the code is kept.
+                if (group.Length == Cells && runs < fewest)
+                {
+                    best = group.ToString();
+                    fewest = runs;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Index just past the run of digits that starts at the given index.
+        /// </summary>
+        private static int RunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// True if a single joining character stands at the index and a digit follows directly.
+        /// </summary>
+        private static bool IsJoin(string text, int index)
+        {
+            return index + 1 < text.Length && Joins.IndexOf(text[index]) >= 0 && char.IsDigit(text[index + 1]);
+        }
+
         private static DoubleAnimationUsingKeyFrames Blink()
         {
             // Opacity is 1 for the first half second and 0 for the second, repeating every second.
